The delayed relayout of a multi-choice menu item is unreliable. It waits in scaled game time, so if the options menu is opened while the game is paused, the pane is never placed and the header never gets its right-arrow link to the rows. Every build also subscribes another language-change handler that is never removed. These handlers pile up, keep items from closed menus alive and start extra layout passes on each language change. The layout should run 0.1 seconds after each build or language change even while paused, once per item, and never for menus that are gone.

The item does its real layout late, on purpose. CreateChildren places each row from its rect height right after initializing it, before the layout has settled, then starts DelayUpdateLayout(0.1f) on Game.Instance. That coroutine waits and calls UpdateLayout. UpdateLayout is what moves the pane next to the header, restacks the rows from their settled heights and sets the header's explicit navigation so that right leads to the first row. Instantiate also hooks LocalizationManager.LanguageChanged with an anonymous lambda that starts the same coroutine, because translated labels change row heights.

The first weakness is the wait itself. DelayUpdateLayout yields new WaitForSeconds(delay), and that counts scaled time. While Time.timeScale is 0, which is the usual state when an options screen is opened from a pause menu, the wait never ends. In that state the pane stays where Instantiate left it, at an anchored position of zero, instead of 8 units right and one header height plus 1 above the header. The rows keep the positions worked out from the unfilled prefab. The header's selectOnRight is never pointed at the first row. The header's own click handler only follows selectOnRight when it is not null, so the keyboard or pad path into the list depends on a layout pass that has not happened. Waiting in real time with WaitForSecondsRealtime fixes this without changing the 0.1 second figure the class comment promises.

The second weakness is the subscription. The lambda given to LanguageChanged is never kept, so it can never be removed. Each call to Instantiate adds one more. From the way the options screen constructs these items, a fresh HierarchyMulti is probably created every time that screen is built, so each visit leaves one more handler behind on a long-lived manager. Each handler pins its whole item: the items list, the callback and the row references. On every language change each handler starts its own coroutine. For items whose menu was destroyed, UpdateLayout returns early at the pane == null check, since Unity's null comparison treats a destroyed pane as null. So this does not crash, but the work and the retained objects grow with every visit.

I considered keeping the lambda in a field and removing it somewhere. The LanguageChanged event's delegate type is declared elsewhere, and a field typed as Action would only compile if that type really is Action. A private instance method used as a method group works with any parameterless void delegate for both += and -=, and removal matches it by target and method. So the handler becomes a private OnLanguageChanged method. Instantiate removes it and then adds it, which makes a second Instantiate on the same item replace its subscription instead of doubling it. Removing a handler that was never added is a no-op for events.

That still leaves items from closed menus, which never get another Instantiate call. This file has no destroy hook, and adding one would mean a component on the pane and a change outside this class. The signal this class already relies on is pane == null. OnLanguageChanged checks it first: if the pane is gone, the handler takes itself off the event and returns. Removing a handler during the event's own invocation is safe, because the multicast invocation list is fixed when the event is raised. A stale handler therefore lingers at most until the next language change, then disappears for good. Before Instantiate the pane is also null, but at that point the handler has never been added, so the check cannot wrongly unsubscribe a live item.

The third point is overlapping passes on one item. Instantiate starts a layout from CreateChildren. If the language changes within the next 0.1 seconds, a second coroutine starts beside the first, and both lay out the same rows. That is harmless but wasteful. With the other two fixes in place, the natural rule is one pending layout per item. A small ScheduleLayout keeps the Coroutine returned by Game.Instance.StartCoroutine. It stops the pending one before starting a new one, and DelayUpdateLayout clears the field once its wait is over. A later request therefore restarts the 0.1 second wait instead of queueing another pass. This assumes Game is a MonoBehaviour, which its StartCoroutine use makes probable, so StopCoroutine(Coroutine) is available.

Two examples make the difference concrete. First, open the options from pause with the time scale at 0 and one language item of three rows 20 high. Today the pane sits at zero and the rows keep their first-pass places, for example at y 21 and 42, shifted 3 and 5 left, even if the translated labels are taller. Pressing right on the header does nothing, because selectOnRight is still unset. With real-time waiting, 0.1 seconds later the pane moves beside the header, the rows restack from their real heights and right selects the first row.

Second, visit the options screen three times, so three items each subscribe, and then change the language. Today three coroutines start, and two of them end in the early return. With the method-group handler, the two stale handlers see a null pane and unsubscribe. Only the live item schedules a pass, and later language changes find a single handler.

Edge cases. An item with no rows still gets its layout pass: UpdateLayout sets selectOnRight to null, as its comment says, and nothing here changes that. Stopping a coroutine that has already finished is harmless, and because the field is cleared when the wait ends, that case seldom arises anyway. Calling UpdateLayout directly still works as before, because the override's signature and body are untouched. Its early-return comment gains a note that a destroyed pane also counts.

Nothing a caller passes changes. The constructor, GetSelectedText, the selection callback and the row positioning math stay as they are, so every options entry built with strings, FullScreenMode, Resolution or float values compiles and behaves the same apart from the timing fix. DelayUpdateLayout keeps its default argument and stays private.

The class comment at the top says UpdateLayout runs 0.1 seconds after the rows are built and after every language change. It needs to say the delay is real time, that a newer request replaces a pending one, and that items whose pane is gone stop listening. The anonymous lambda in Instantiate gives way to the method group, with a short comment on why the handler is removed before it is added.

Tests should pin down several things. With Time.timeScale set to 0, the pane's local position and the header's selectOnRight should both be set within a fraction of a second of real time after Instantiate. Instantiating the same item twice and then raising LanguageChanged should lead to exactly one UpdateLayout call. After the pane is destroyed, one language change should remove the handler, and a second one should not invoke the item at all. Two rapid language changes should produce a single layout pass.

I also looked at the multiItems list, which gains entries on every CreateChildren while childRects is cleared. That list belongs to the base class, though, and how it is reset there still has to be checked, so I leave it out of this fix.

@@ -3,8 +3,10 @@
  * builds a selector header and a pane under the given parent, creates one row per entry in the
  * pane's contents, and returns the header's rect as the item's own. Choosing a row stores its
  * index and passes that row's value to the callback. Row positions, the pane's place and the
- * header-to-first-row navigation are recomputed by UpdateLayout, which runs 0.1 seconds after the
- * rows are built and again 0.1 seconds after every language change.
+ * header-to-first-row navigation are recomputed by UpdateLayout, which runs 0.1 seconds of real
+ * time (so also while the game is paused) after the rows are built and again after every language
+ * change. Only one delayed layout is pending per item; a newer request restarts the wait. Items
+ * whose pane has been destroyed stop listening for language changes.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,7 @@
 	private HPaneUI pane;
 
 	private List<RectTransform> childRects = new List<RectTransform>();
+	private Coroutine pendingLayout;
 
 	private List<KeyValuePair<string, T>> items;
 	private Action<T> callback;
@@ -73,7 +76,7 @@
 			rect.anchoredPosition = Vector3.down * y + Vector3.right * Mathf.Round(y * -0.125f);
 		}
 
-		Game.Instance.StartCoroutine(DelayUpdateLayout(0.1f));
+		ScheduleLayout(0.1f);
 	}
 
 	public override RectTransform Instantiate(Transform parent, HierarchyRepository hierarchyRepository) {
@@ -92,20 +95,44 @@
 
 		CreateChildren(items, hierarchyRepository);
 
-		Game.Instance.LocalizationManager.LanguageChanged += () => {
-			Game.Instance.StartCoroutine(DelayUpdateLayout(0.1f));
-		};
+		// Instantiate can run again for the same item; dropping any earlier subscription first
+		// keeps one handler per item instead of one per build.
+		Game.Instance.LocalizationManager.LanguageChanged -= OnLanguageChanged;
+		Game.Instance.LocalizationManager.LanguageChanged += OnLanguageChanged;
 
 		return multiSelector.gameObject.GetComponent<RectTransform>();
 	}
 
+	private void OnLanguageChanged() {
+		// A handler whose menu has been destroyed takes itself off the event, so closed menus
+		// neither keep this item alive nor keep starting layout coroutines.
+		if (pane == null) {
+			Game.Instance.LocalizationManager.LanguageChanged -= OnLanguageChanged;
+			return;
+		}
+		ScheduleLayout(0.1f);
+	}
+
+	private void ScheduleLayout(float delay = 0.1f) {
+		// Only one delayed layout is pending at a time: a newer request restarts the wait instead
+		// of queueing another pass over the same rows.
+		if (pendingLayout != null) {
+			Game.Instance.StopCoroutine(pendingLayout);
+		}
+		pendingLayout = Game.Instance.StartCoroutine(DelayUpdateLayout(delay));
+	}
+
 	private IEnumerator DelayUpdateLayout(float delay = 0.1f) {
-		yield return new WaitForSeconds(delay);
+		// Real time, so the layout still runs while the game is paused with a time scale of 0,
+		// which is where the options menu is usually opened.
+		yield return new WaitForSecondsRealtime(delay);
+		pendingLayout = null;
 		UpdateLayout();
 	}
 
 	public override void UpdateLayout() {
-		// Returns early when called before Instantiate has created the pane.
+		// Returns early when called before Instantiate has created the pane, or after the pane
+		// has been destroyed along with its menu.
 		if (pane == null) { return; }
 		pane.transform.localPosition = multiSelector.transform.localPosition + Vector3.right * 8 + Vector3.up * (multiSelector.GetComponent<RectTransform>().sizeDelta.y + 1);
 
